A response carries merchant, customer and short customer receipts, each as plain text and as a tagged variant. Code that prints one has to know all six properties and decide for itself what to do when the tagged text is empty. Please let callers ask a response for a given receipt, preferring the tagged text but getting the plain one when there is none. Existing implementers must keep compiling unchanged.

The comment on `TaggedMerchantReceipt` states the situation: the merchant, customer and short customer receipts each have both a plain and a tagged string property. Nothing connects the two halves of a pair, so the choice between them is left to whoever reads the response. A caller that wants tagged text and reads only `TaggedMerchantReceipt` gets an empty result when that property was never filled, even if `MerchantReceipt` holds the same receipt in plain form. That is probably a realistic case, since nothing in the property declarations promises that both are set.

The obvious place for a new member would be the interface itself, but `VelbeTecResponse` implements it, and one more required method would stop that class from compiling. A default interface method avoids this only on newer language versions and runtimes, and I don't want to rest on which one the project targets. An extension method on `IVelbeTecResponse` works everywhere, needs nothing from implementers and uses only properties that already exist. I put it beside the interface, together with a small enum, `VelbeTecReceiptKind`, that names the three receipts that come in pairs.

`GetReceipt` takes the kind and a `tagged` flag. With `tagged` true, a `MerchantReceipt` of "TOTAL 10.00" and a null `TaggedMerchantReceipt`, reading the tagged property today gives null, while `GetReceipt(VelbeTecReceiptKind.Merchant, true)` gives "TOTAL 10.00". If the tagged property holds "<b>TOTAL 10.00</b>", the same call returns that text. With `tagged` false the result is always the plain property, even when it is empty, because a caller that asks for plain text probably can't render tags and would print them literally. The fallback therefore runs in one direction only.

Null and the empty string both count as missing, but a string of spaces does not, since I'd rather not judge the content of a receipt. If both halves are empty, the caller gets the plain value as it stands, null included. A missing short customer receipt does not turn into the full customer one: that is a different document, and swapping it in silently would surprise whoever asked for the short form. A value outside the enum throws `ArgumentOutOfRangeException`, written with its namespace so that no extra using directive is needed. One limit remains: the caller isn't told which form came back, so code that must know still has to look at the tagged property itself.

The existing properties keep their names and types, so the pipe server code that calls the ToString formatters has nothing to adapt. I also extend the comment on the tagged property so that a reader of the pairs finds the helper. A test should pin down, for each of the three kinds, the tagged text when present, the plain text when the tagged one is null or empty, and the plain text whenever `tagged` is false. Giving all six properties distinct values would also catch a mixed-up pair.

@@ -14,6 +14,43 @@
 
 namespace ZenmeTec
 {
+    // //////////////////////////////////
+    // Receipt selection                //
+    // //////////////////////////////////
+    public enum VelbeTecReceiptKind
+    {
+        Merchant,
+        Customer,
+        CustomerShort
+    }
+
+    public static class VelbeTecReceiptExtensions
+    {
+        /// <summary>
+        /// Returns the requested receipt. When tagged is true, the tagged text is preferred and the
+        /// plain text is returned if there is none; when it is false, only the plain text is used.
+        /// </summary>
+        public static string GetReceipt(this IVelbeTecResponse response, VelbeTecReceiptKind kind, bool tagged)
+        {
+            switch (kind)
+            {
+                case VelbeTecReceiptKind.Merchant:
+                    return Select(response.MerchantReceipt, response.TaggedMerchantReceipt, tagged);
+                case VelbeTecReceiptKind.Customer:
+                    return Select(response.CustomerReceipt, response.TaggedCustomerReceipt, tagged);
+                case VelbeTecReceiptKind.CustomerShort:
+                    return Select(response.CustomerShortReceipt, response.TaggedCustomerShortReceipt, tagged);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        private static string Select(string plainText, string taggedText, bool tagged)
+        {
+            return tagged && !string.IsNullOrEmpty(taggedText) ? taggedText : plainText;
+        }
+    }
+
     // //////////////////////////////////
     // Interface EFT response           //
     // //////////////////////////////////
@@ -39,7 +76,7 @@
         string MerchantReceipt { get; set; }
         /// <summary>
         /// Merchant, customer and short customer receipts each have both a plain and a Tagged
-        /// string property.
+        /// string property. GetReceipt picks one of them and falls back from tagged to plain.
         /// </summary>
         string TaggedMerchantReceipt { get; set; }
         string CustomerReceipt { get; set; }
